In the edit panel, every selection change jumps back to translation whenever the new objects can be translated, so someone rotating or scaling several objects in turn must re-choose the mode each time. Keep the chosen transformation while the new selection supports it, including when the selection is cleared.

After raising its notifications, NotifySelectionChanged picks a transformation from scratch. It tests ImplementsITranslate first and assigns 0 if that is Visible, without looking at what TransformationType already holds. As most objects can probably be moved, rotation or scale rarely survives a click on another object. The Detect3D interface passes its list box's SelectedItems straight into this method, so this happens as part of ordinary selecting.

The fix is to ask first whether the current value still applies, and to fall back to the existing order of translate, rotate, scale only when it does not. I considered reordering the checks, but that would just favour a different fixed mode. Remembering a separate preferred mode would bring back rotation after passing through an object that lacks it, but it adds a second state to keep in step with TransformationType, which is more than this needs. The support test reads the same Implements flags as the fallback, so the two cannot disagree.

Suppose the current value is 1 and the new objects support both translation and rotation: today the result is 0, and it becomes 1. With 1 and objects that support translation but not rotation, the result is 0 both before and after. An empty selection makes all flags Visible, so 1 becomes 0 today and will stay 1; clearing the list between two objects therefore no longer loses the mode. A current value of -1 matches none of the three modes, so it still goes through the fallback and recovers as soon as something usable is selected.

When the mode is kept, I still assign it through the property instead of skipping the assignment. Listeners probably rely on the property's notifications to refresh after a selection change, and a silent path could leave them stale. Tests should pin the kept rotation and scale cases, the fallback to 0 when the current mode is unsupported, the cleared selection, and leaving -1.

@@ -269,9 +269,16 @@
             this.PropertyChanged.RaiseFromUI(this, "ImplementsICopy");
             this.PropertyChanged.RaiseFromUI(this, "RemoveObject");
             
-            // Picks the first supported transformation in the order translate, rotate, scale. With
-            // an empty selection all flags are Visible, so translation (0) is chosen.
-            if (this.ImplementsITranslate == Visibility.Visible)
+            // Keeps the current transformation while the selection supports it. Otherwise picks the
+            // first supported one in the order translate, rotate, scale. With an empty selection
+            // all flags are Visible, so a current value of 0, 1 or 2 is kept.
+            int currentType = this.TransformationType;
+            if (this.SupportsTransformation(currentType))
+            {
+                // Assigned even though it is unchanged, so the notifications are still raised.
+                this.TransformationType = currentType;
+            }
+            else if (this.ImplementsITranslate == Visibility.Visible)
             {
                 this.TransformationType = 0;
             }
@@ -304,6 +311,18 @@
         #endregion Internal Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Determines whether all selected objects support the given transformation type.
+        /// </summary>
+        /// <param name="type">The transformation type, as in <see cref="TransformationType"/>.</param>
+        /// <returns><c>true</c> if the type is supported; otherwise, <c>false</c>.</returns>
+        private bool SupportsTransformation(int type)
+        {
+            return (type == 0 && this.ImplementsITranslate == Visibility.Visible)
+                || (type == 1 && this.ImplementsIRotate == Visibility.Visible)
+                || (type == 2 && this.ImplementsIScale == Visibility.Visible);
+        }
 
         /// <summary>
         /// Notifies the transformation changed.
